When it is a player's turn, the seat's countdown shows the seconds left in the same color all the way to zero. Nothing marks the last few seconds, so a player can easily miss that the turn is about to expire. The seat countdown should switch to a warning color for its final seconds, with the number of seconds and the color settable per seat. It should go back to the label's normal color when the turn ends or is stopped early. The table's start-of-game timer, which uses the same countdown, should look exactly as it does today.

Today the static CountDown coroutine turns on the label it is given and writes the seconds left into it once a second. When the loop ends it turns the label off again. The label's color is never touched. StartCountDown stops any earlier run and starts a new one from seconds minus passed. StopCountDown stops the run and hides the label. Nothing in this path knows that the end of the turn is near, so the fifth-to-last second looks just like the first.

The whole seat countdown runs through CountDown, so that is where the color has to change. CountDown is also public and static, and the table's start timer calls it with just a label and a seconds count. That call has to keep compiling and keep drawing the timer in its own color. So I keep the two-argument CountDown as it is from the outside and add a four-argument form that also takes warnFrom and warnColor. The two-argument form simply returns the four-argument one with warnFrom at 0 and the label's current color.

I use an overload rather than default parameters on purpose. A Color default could only be default(Color), which is fully transparent. A caller who set warnFrom but forgot the color would then get a countdown that disappears in its last seconds. With warnFrom at 0, the test left <= warnFrom can never hold inside a loop that only runs while left > 0. The passed color is therefore never used, and the start timer behaves exactly as before.

Inside the loop, the new form sets label.color before writing the number on each tick: warnColor when left <= warnFrom, otherwise the color the label had when the run began. When the loop finishes by itself, it puts that starting color back before hiding the label. I read that starting color at the top of the run instead of keeping it in a static, because the table timer and five seats share this code and each label has its own color.

The harder case is a run that is stopped, not one that finishes. StopCoroutine simply abandons the iterator, so no code after the last yield runs. A turn that ends while the label shows 3 in red would leave the label red. The next run would then read red as its normal color, and the whole next turn would be red. So the seat has to remember the label's own color and restore it in StopCountDown.

I capture that color lazily, the first time StartCountDown runs, and keep it in a private field together with a flag saying it has been captured. Awake looks like the natural place, but the table builds its seats by adding the component and then assigning txtCountDown afterwards. Awake would probably run before the label exists. StartCountDown already calls StopCountDown first. On the very first turn nothing has been captured yet, so StopCountDown skips the restore. Then StartCountDown captures the untouched label color and starts the run. Every later call restores the color before anything else happens.

The per-seat settings become two public fields next to the other inspector fields: warnSeconds, defaulting to 5, and warnColor, defaulting to Color.red. Seats built in code pick up these defaults without extra setup, and scenes can adjust them per seat. A warnSeconds of 0 or less turns the warning off, because the loop never reaches a left value that small. Negative values need no clamping for the same reason.

Two examples make this concrete. A 15-second turn with 4 seconds already passed still counts down from 11, as the existing comment says. Today every tick from 11 to 1 is drawn in the label's color. With warnSeconds at 5, ticks 11 through 6 keep the label's color, 5 through 1 are drawn in warnColor, and the label gets its own color back before it hides. Now take a player who reconnects late, with 15 seconds total and 13 passed. Today that shows 2 and then 1 in the normal color. With the warning, both are red from the first tick, which is right because only two seconds remain. When passed is at least seconds, the loop does not run at all. The label flashes on and off exactly as now, and its color is written back unchanged.

Callers in the game view call view.StopCountDown() when a player acts. That keeps working and now also clears the warning color. DeActiveAllObject and the rest of the Xì tố seat have nothing to do with the countdown and stay untouched. The start timer's call through the two-argument CountDown gets the same iterator behavior as before. The only difference is that the label's color is now read when the coroutine is created rather than on its first step. That difference is harmless for a label that already exists. The file's opening comment describes CountDown and the seat countdown, so it needs a clause saying the seat countdown shows a warning color and the start timer does not. The example comment in StartCountDown gets the warning step added.

A test should pin down several things. The seat label shows the warning color exactly from warnSeconds down to 1 and not on the tick before. After the run ends by itself, the label has its original color. After StopCountDown in the middle of the warning, the label has its original color, and a following StartCountDown begins in that color. With warnSeconds at 0, no tick ever changes color. The two-argument CountDown never changes the label's color at all.

@@ -1,8 +1,9 @@
 /*
- * Seat views: the base seat shows a player's name, money, master mark and a per-seat countdown,
- * and the Xì tố seat adds chip stacks, betting markers, result and money-change labels. CountDown
- * is a static coroutine that the table also uses for its start timer, and a caller stops the
- * earlier run before starting a new one, as StartCountDown and ShowStartTime do.
+ * Seat views: the base seat shows a player's name, money, master mark and a per-seat countdown
+ * that is drawn in a warning color for its last seconds, and the Xì tố seat adds chip stacks,
+ * betting markers, result and money-change labels. CountDown is a static coroutine that the table
+ * also uses for its start timer, with no warning, and a caller stops the earlier run before
+ * starting a new one, as StartCountDown and ShowStartTime do.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,19 +15,37 @@
     public Button btnInfo, btnInvite;
     public Text txtName, txtMoney, txtCountDown;
     public GameObject objMaster;
+    // From this many seconds left down to 1 the seat's countdown is drawn in warnColor; 0 or less
+    // keeps the label's own color for the whole turn.
+    public int warnSeconds = 5;
+    public Color warnColor = Color.red;
 
     Coroutine countDown;
+    // The countdown label's own color, taken the first time a countdown starts.
+    Color countDownColor;
+    bool countDownColorSaved;
 
     // Shows the seconds left on label, once a second, then hides it.
     public static IEnumerator CountDown(Text label, int seconds)
     {
+        return CountDown(label, seconds, 0, label.color);
+    }
+
+    // As above, but from warnFrom seconds left down to 1 the label is drawn in warnColor. The color
+    // the label had when the run started comes back when the run ends by itself; a caller that stops
+    // the run earlier puts the color back itself, as StopCountDown does.
+    public static IEnumerator CountDown(Text label, int seconds, int warnFrom, Color warnColor)
+    {
+        Color normal = label.color;
         label.gameObject.SetActive(true);
         // With zero or fewer seconds, the label is shown and hidden again in the same step.
         for (int left = seconds; left > 0; left--)
         {
+            label.color = left <= warnFrom ? warnColor : normal;
             label.text = left.ToString();
             yield return new WaitForSeconds(1f);
         }
+        label.color = normal;
         label.gameObject.SetActive(false);
     }
 
@@ -40,13 +59,21 @@
     public void StartCountDown(int seconds, int passed)
     {
         StopCountDown();
-        // Example: a 15-second turn with 4 seconds already passed counts down from 11.
-        countDown = StartCoroutine(CountDown(txtCountDown, seconds - passed));
+        if (!countDownColorSaved)
+        {
+            countDownColor = txtCountDown.color;
+            countDownColorSaved = true;
+        }
+        // Example: a 15-second turn with 4 seconds already passed counts down from 11; with
+        // warnSeconds at 5 it turns warnColor when it shows 5.
+        countDown = StartCoroutine(CountDown(txtCountDown, seconds - passed, warnSeconds, warnColor));
     }
 
     public void StopCountDown()
     {
         if (countDown != null) StopCoroutine(countDown);
+        // A run stopped in its last seconds leaves the label in warnColor; put its own color back.
+        if (countDownColorSaved) txtCountDown.color = countDownColor;
         txtCountDown.gameObject.SetActive(false);
     }
 
